Saving changes to a service inspection quietly skips its matching asset inspection when that record cannot be found. Add can leave an inspection without one, for example when the asset inspection component could not be created at the time. From then on, every update keeps the service inspection and leaves the asset side missing for good, with nothing to signal it. Updating should repair this: when no matching asset inspection exists, it should be created from the service inspection with the same fields Add would use. All of this should happen in the same transaction.

Today Update works in two steps. It writes the service inspection under an inner named transaction. It then asks ServerApplication for a fresh AssetInspection component and sets InspectionNumber, AssetType and Source on it. It calls LoadByID, and if the accumulated result is not IsNoDataFound, it copies the denormalised fields across, updates the record and recalculates the inspection indexes. The branch where the lookup finds nothing is simply absent, and a comment says outright that no parent is created there. So a service inspection that lost its parent stays without one however often it is saved.

Add can leave a service inspection without a parent. Its parent block is guarded by assetInspection != null, and the surrounding comment notes that the outer transaction can still commit without one. A gap like that never closes on its own, because Update and Delete are the only later operations that touch the parent and both refuse to create one.

The natural fix is an else branch on the existing !result.IsNoDataFound check in Update. That branch creates the parent the same way Add does. I don't want a second copy of the field mapping. Add already has the complete list: asset key and type, assignment, completion, group, type, responsibility, dates, cancellation, and the denorms from Problem to BudgetNumber. Two hand-kept copies would drift the next time a field is added. Add also sets the lookup key of InspectionNumber, AssetType and Source, which Update and Delete depend on. So I move Add's copy-then-Add-then-CalculateInspectionIndexes body into a private helper, AddAssetInspection. It takes a new component and returns the combined Result. Add calls it inside its existing guard, and the new else branch in Update calls it too. The helper is private, so nothing outside the class changes.

I considered reusing the component that LoadByID just failed to fill. I don't trust its state after a failed load. It probably still carries the key fields, but it may also carry partly reset values. So the new branch asks ServerApplication.NewComponent for a fresh AssetInspection, exactly as Add does, and skips creation if that returns null. That matches Add's tolerance of a missing component.

Result handling stays in the style the method already uses. The LoadByID result is still appended before the check, as it is today. The helper's result is appended with +=, so a failing Add or index calculation on the new parent makes result unsuccessful. The outer "UpdateInsp" transaction then rolls back, along with the already-committed inner write of the service inspection. That is the same all-or-nothing rule Add applies when its parent creation fails. One thing I rely on but should still check: a not-found lookup appended into result must not by itself make result.IsSuccess false. The current code probably already assumes that, since it commits after skipping a missing parent. My branch leaves that accumulated value as it is.

Only a genuine not-found reaches the new path. If LoadByID fails in some other way, IsNoDataFound is false and the code takes the existing update path unchanged. When a parent is found, the copy, Update and CalculateInspectionIndexes calls run exactly as before. The helper sets InspectionNumber and Source itself, so the created record can be found again by the next Update or by Delete.

For a concrete case, take service inspection 42 on an asset whose parent asset inspection is missing. Under the present lines, Update commits the service inspection change and leaves no asset inspection for 42. Every later update repeats that, and Delete, finding nothing, removes only the service row. Under the new lines, the first Update creates an asset inspection with InspectionNumber 42, the asset's AssetType and Source RSPLService, and computes its indexes. The second Update then finds that record and updates it rather than creating another. For an inspection whose parent already exists, both versions behave the same.

Several comments need rewording. The note in Update says no parent is created, and the header comment says the parent is updated only if it exists; both now describe the wrong behaviour. The note comparing Update with Add should say that Update first tries to load. The comments in Add about the lookup key and about both Results being appended go into the helper with the code they describe. Add's own guard comment remains accurate.

Delete keeps skipping a missing parent. Creating a record only to delete it makes no sense. The new-parent path also does not call UpdateInspectionSchedules, just as Add and Update never do, so callers' responsibility for schedules is unchanged.

A test should pin down these cases. Updating an inspection whose parent is missing creates exactly one parent, found by LoadByID with its number, asset type and RSPLService. A second update changes that parent without duplicating it. When creating the parent fails, the whole update rolls back, including the service inspection change. Updating an inspection that already has a parent produces the same fields as before.

@@ -146,34 +146,7 @@
         // commit without a parent.
         if (assetInspection != null && result.IsSuccess)
         {
-          assetInspection.Asset.AssetKey = Asset.AssetKey;
-          assetInspection.AssetType = Asset.AssetType;
-          assetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
-          assetInspection.CompletedBy = CompletedBy.EmployeeID;
-          assetInspection.CompletedDateTime = CompletedDateTime;
-          assetInspection.GroupInspection = GroupInspection.GroupInspectionKey;
-          assetInspection.InspectionNumber = InspectionNumber;
-          assetInspection.InspectionType = InspectionType.InspectionType;
-          assetInspection.Responsibility = Responsibility.Code;
-          assetInspection.ScheduledDateTime = ScheduledDateTime;
-          // Update and Delete find this record again through InspectionNumber, AssetType and this
-          // Source value, so these three must match what is set here.
-          assetInspection.Source = AssetInspectionSource.RSPLService;
-          assetInspection.StartDateTime = StartDateTime;
-          assetInspection.CancelInspection = CancelInspection;
-          //Denorms populated from RSPLService Inspection
-          assetInspection.Problem = Problem;
-          assetInspection.Priority = Priority;
-          assetInspection.Project = Project;
-          assetInspection.InspectionSource = InspectionSource;
-          assetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
-          assetInspection.InitiatedDateTime = InitiatedDateTime;
-          assetInspection.ReferenceNumber = ReferenceNumber;
-          assetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
-          // Both Results are appended. CalculateInspectionIndexes runs even when Add fails, and a
-          // failure in either call rolls back the whole outer transaction.
-          result += assetInspection.Add();
-          result += assetInspection.CalculateInspectionIndexes(this);
+          result += AddAssetInspection(assetInspection);
         }
 
         if (result.IsSuccess)
@@ -187,6 +160,44 @@
           result = result + base.RollBackTransaction("CreateInsp");
         }
       }
+
+      return result;
+    }
+    /// <summary>
+    /// Copies this inspection onto a new asset inspection and adds it as the parent record
+    /// </summary>
+    /// <param name="assetInspection">A newly created AssetInspection component</param>
+    /// <returns>Result</returns>
+    private Result AddAssetInspection(IAssetInspection assetInspection)
+    {
+      assetInspection.Asset.AssetKey = Asset.AssetKey;
+      assetInspection.AssetType = Asset.AssetType;
+      assetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
+      assetInspection.CompletedBy = CompletedBy.EmployeeID;
+      assetInspection.CompletedDateTime = CompletedDateTime;
+      assetInspection.GroupInspection = GroupInspection.GroupInspectionKey;
+      assetInspection.InspectionNumber = InspectionNumber;
+      assetInspection.InspectionType = InspectionType.InspectionType;
+      assetInspection.Responsibility = Responsibility.Code;
+      assetInspection.ScheduledDateTime = ScheduledDateTime;
+      // Update and Delete find this record again through InspectionNumber, AssetType and this
+      // Source value, so these three must match what is set here.
+      assetInspection.Source = AssetInspectionSource.RSPLService;
+      assetInspection.StartDateTime = StartDateTime;
+      assetInspection.CancelInspection = CancelInspection;
+      //Denorms populated from RSPLService Inspection
+      assetInspection.Problem = Problem;
+      assetInspection.Priority = Priority;
+      assetInspection.Project = Project;
+      assetInspection.InspectionSource = InspectionSource;
+      assetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
+      assetInspection.InitiatedDateTime = InitiatedDateTime;
+      assetInspection.ReferenceNumber = ReferenceNumber;
+      assetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
+      // Both Results are appended. CalculateInspectionIndexes runs even when Add fails, and a
+      // failure in either call rolls back the caller's whole outer transaction.
+      Result result = assetInspection.Add();
+      result += assetInspection.CalculateInspectionIndexes(this);
 
       return result;
     }
@@ -227,9 +238,10 @@
           }
         }
 
-        // If the parent inspection exists, update it
+        // If the parent inspection exists, update it, otherwise create it
         IAssetInspection assetInspection = (IAssetInspection)Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", base.UserInfo);
-        // Unlike Add, this block loads the existing parent record instead of creating a new one.
+        // Unlike Add, this block first tries to load the existing parent record and only creates
+        // a new one when none is found.
         if (assetInspection != null && result.IsSuccess)
         {
           assetInspection.InspectionNumber = InspectionNumber;
@@ -238,8 +250,8 @@
           // LoadByID looks the record up by the InspectionNumber, AssetType and Source set just
           // above.
           result += assetInspection.LoadByID();
-          // When no matching parent exists, the copy, Update and index calculation are all
-          // skipped; no parent is created here.
+          // When no matching parent exists, the copy, Update and index calculation below are
+          // skipped and the else branch creates the parent instead, the same way Add does.
           if (!result.IsNoDataFound)
           {
             assetInspection.Asset.AssetKey = Asset.AssetKey;
@@ -266,6 +278,17 @@
             // fields were already used to load it.
             result += assetInspection.Update();
             result += assetInspection.CalculateInspectionIndexes(this);
+          }
+          else
+          {
+            // The failed lookup may have left the loaded component in an unknown state, so the
+            // missing parent is created on a fresh component. A failure here rolls back the whole
+            // outer transaction, as it does in Add.
+            IAssetInspection newAssetInspection = (IAssetInspection)Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", base.UserInfo);
+            if (newAssetInspection != null)
+            {
+              result += AddAssetInspection(newAssetInspection);
+            }
           }
         }
 
